When a held bill is saved again and the order lists the same item on several rows, those rows all end up on one bill line, so quantities and prices from all but the last row are lost. Each row should keep its own bill line. A row deleted in the form that has no bill line of its own should not create one. Orders without repeated items should save as before.

The merge into the held bill looks up a line with `FindIndex` on `Item_CODE` and nothing else. That call always returns the first position with the code and has no memory of what earlier rows took. Two order rows for the same item therefore resolve to the same `POSD` object, and whatever is written for the second row lands on top of the first. A second bill line with that code is never reached. The save is reached both with the Pending value and with an empty string, and the lookup doesn't depend on that argument, so both callers are affected.

Take a bill with lines A, A and order rows A with quantity 3 and A with quantity 5. Today both lookups give index 0, so the first line ends with 5, the 3 is gone and line 1 keeps its old content. With the new lookup the first row takes 0, and the second finds 0 already taken, searches on from 1 and gets 1. If the bill has no A at all, the first row gives -1 and becomes a new line. The second row then finds that fresh line at its position today, and probably turns its Insert state into an update of a record that doesn't exist yet. So new lines have to count as taken too, not just the ones loaded with the bill.

I pair rows and lines by order of appearance: the nth row with a code goes to the nth line with that code. Matching on a line number would be stricter, but I see nothing here that says the order rows carry one that agrees with the bill. Merging equal rows by summing them would lose separate prices and discounts. Remembering positions in a `HashSet<int>` keeps the `Item_CODE` comparison as it is, and for a code that occurs once the first lookup is the final answer. The search from `index + 1` is safe on the last line as well, because a start equal to the list length simply yields -1.

Deleted rows need a decision. The else branch marks every unmatched row as Insert, whatever its own state. With separate lines this matters more: if the bill has one A and the order has a kept A followed by a deleted A, the second finds nothing left and would be inserted as a new line. I skip such a row, but still advance `number`, so rows after it get the same value as before. This also applies to a deleted row whose code was never on the bill, which today becomes an inserted line. In the opposite order, the deleted A takes the existing line and the kept A gets a new one, which is the right outcome.

A bill that already lost a row to the overwrite gains a new line for it on the next save, as long as the order still lists it. A test should pin down two equal codes against two, one and zero existing lines, a deleted row before and after a kept one with the same code, and a list of distinct codes whose matches don't change. Surplus bill lines that no row claims are still left alone by the lookup.

@@ -81,12 +81,20 @@
                 // LINQ First throws InvalidOperationException when no warehouse in the list has
                 // BasicWareHouse equal to "1". All lines get this warehouse.
                 string Warehouse_Code = LoginStore.Instance.WareHouseList.First(x => x.BasicWareHouse == "1").Warehouse_CODE;
+                // Positions in POSDList that an item of the list has already taken.
+                HashSet<int> matchedLines = new HashSet<int>();
                 QuotationpuchaseItemsList.ForEach(item =>
                 {
                     POSD l_POSD;
-                    // Lines are matched by Item_CODE alone. FindIndex returns the first match, so
-                    // if two lines share a code, only the first one is updated.
+                    // Lines are matched by Item_CODE, and each line is taken only once. When
+                    // several items share a code, the first one gets the first line with that
+                    // code, the second one gets the second line, and so on.
                     int index = posh_m.POSDList.FindIndex(x => x.Item_CODE == item.Item_CODE);
+                    while (matchedLines.Contains(index))
+                    {
+                        index = posh_m.POSDList.FindIndex(index + 1, x => x.Item_CODE == item.Item_CODE);
+                    }
+                    if (index != -1) matchedLines.Add(index);
                     if (index != -1)
                     {
                         l_POSD = posh_m.POSDList[index];
@@ -105,7 +113,17 @@
                     }
                     else
                     {
-                        // An item with no matching line becomes a new line marked Insert.
+                        // A deleted item with no line left has nothing to delete, so it is
+                        // skipped. It still counts as a position for the SNO of later items.
+                        if (item.RowState == E_RowState.Deleted)
+                        {
+                            number++;
+                            return;
+                        }
+                        // Any other item with no matching line becomes a new line marked Insert.
+                        // It is added at the end of the list below, and that position is taken
+                        // now so that a later item with the same code gets its own line.
+                        matchedLines.Add(posh_m.POSDList.Count);
                         l_POSD = new POSD();
                         l_POSD.RowState = E_RowState.Insert;
                     }
